When a test helper is given a control name, field name or list item that does not match the form, the test dies with a bare NullReferenceException or InvalidCastException that names nothing. Selecting an item that is not in the list does nothing at all, so the failure shows up later as an unrelated assertion. A failure inside an answer callback is rethrown with no hint of which window it came from. Each of these failures should say which form, control, field, item or window was involved, so a broken test can be diagnosed from its message alone.

The helpers at the bottom of UiTest all reach into a form the same careless way. Items, Select, Click and Type index form.Controls with a name and immediately cast the result to ListBox, Button or use it as a Control. Controls[name] yields null for an unknown name, as the existing comment in Control admits. So a misspelt name ends in a NullReferenceException. A name that points at the wrong kind of control ends in an InvalidCastException. Neither message says which name or which form was meant. Control itself hands the null straight back, and callers go on to read .Enabled, .Text or .ForeColor from it, so they fail one step later with the same empty message.

Field has the same gap for reflection. GetField returns null when the private field does not exist or has been renamed, and the next call to GetValue throws a NullReferenceException. When the field exists but holds something other than T, the cast fails with an InvalidCastException that does not name the field.

Select is worse because it does not fail at all. Setting ListBox.SelectedItem to a value that is not among the items leaves the selection as it was. For example, Select(main, "lstUsers", "dave") on a list holding bob and carol changes nothing today. The test then compares txtUserLoaded with "dave" and reports a mismatch against whatever user was loaded before. That points at the loading code when the real mistake is the test's own input. With the change, the same call throws an InvalidOperationException reading lstUsers has no item "dave"; it holds [bob, carol].

Answering keeps the first exception thrown by an answer callback and rethrows it after the action returns. That is the right idea, but the rethrown exception carries no trace of the window it came from, and a test may answer several windows in one action. I want the kept failure to name the window's title and type. The original exception should stay as the inner exception so its stack trace is not lost, since rethrowing the object with throw resets its own trace.

I prefer one private generic lookup, Find<T>, that every control helper goes through, over patching each helper separately. It does two checks. A missing name throws an InvalidOperationException naming the form's type, its title and the name asked for. A control of the wrong type throws one naming the control, the form, the actual type and the expected type. Items, Select, Click and Type use it with ListBox, Button or Control as their needs dictate. Control becomes Find<Control>, so it now throws instead of returning null, and the comment that says it yields null moves into Find, rewritten to say why the null is turned into an exception. I considered having Control keep returning null for callers that might probe for absence. But every known caller reads a property from the result right away, so a null can only ever turn into the unhelpful exception this work is about.

InvalidOperationException fits all of these cases because the fault is always a mismatch between the test and the form's current state, not a bad argument type. The file catches it only in Answering's timer handler, which keeps it to rethrow after the action, so the only effect is the message. Inside Answering, an exception from Select or Click still propagates out of the action as before. An exception thrown from Find inside an answer callback is caught by the timer handler and wrapped like any other answer failure, so its message then carries both the window and the missing control.

For Field, I look the FieldInfo up once, throw with the form type and field name when it is null, and check the value before casting. A null value still goes through the cast unchanged, so reference-type fields that are legitimately null keep working. A non-null value of the wrong type now throws a message naming the field, its runtime type and T.

Edge cases: Select checks Items.Contains(item), which uses the same equality the SelectedItem setter uses. So every call that selects something today still selects it, and only the calls that silently did nothing now throw. The list contents in the message come from Items, which already renders entries as their ToString text. A second example is Type(settings, "txtAddGames", "Doom"), with a stray s. Today it throws a NullReferenceException from the Text assignment. After the change it throws saying the form, named by type and title, has no control named txtAddGames. Clicking an existing but disabled button is left alone, because PerformClick doing nothing there may be exactly what a test checks.

Tests worth pinning down: selecting a missing item throws and lists what the ListBox holds. Asking Control for an unknown name throws instead of returning null. Field with a wrong name names the field. An answer callback that throws makes Answering fail with a message containing the window's title and the original exception as InnerException. All current calls in the main and settings tests pass valid names and items, so they behave exactly as before.

@@ -86,8 +86,11 @@
                 catch (Exception ex)
                 {
                     // Only the first failure is kept. It is thrown once the action has returned,
-                    // so the test fails with it instead of it being lost in a timer tick.
-                    failure = failure ?? ex;
+                    // so the test fails with it instead of it being lost in a timer tick. It is
+                    // wrapped so that the message names the window whose answer failed, and the
+                    // original stays as the inner exception with its stack trace.
+                    failure = failure ?? new InvalidOperationException(string.Format(
+                        "Answering the window \"{0}\" ({1}) failed: {2}", form.Text, form.GetType().Name, ex.Message), ex);
                 }
                 // The answer may already have closed the window, for example by clicking a button
                 // that closes it.
@@ -122,36 +125,75 @@
 
     protected static T Field<T>(Form form, string name)
     {
-        return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no private instance field named {1}.", form.GetType().Name, name));
+        }
+        object value = field.GetValue(form);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Field {0} on {1} holds a {2}, not a {3}.", name, form.GetType().Name, value.GetType().Name, typeof(T).Name));
+        }
+        return (T)value;
+    }
+
+    private static T Find<T>(Form form, string name) where T : Control
+    {
+        // Controls[name] searches only the form's direct children and yields null when no control
+        // has that name. That null, or a control of the wrong kind, is turned into an exception
+        // naming the form and the control instead of a bare null reference or invalid cast.
+        var control = form.Controls[name];
+        if (control == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} \"{1}\" has no control named {2}.", form.GetType().Name, form.Text, name));
+        }
+        T typed = control as T;
+        if (typed == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Control {0} on {1} is a {2}, not a {3}.", name, form.GetType().Name, control.GetType().Name, typeof(T).Name));
+        }
+        return typed;
     }
 
     protected static Control Control(Form form, string name)
     {
-        // Controls[name] searches only the form's direct children and yields null when no control
-        // has that name.
-        return form.Controls[name];
+        // Throws when the form has no direct child with that name.
+        return Find<Control>(form, name);
     }
 
     protected static string[] Items(Form form, string list)
     {
         // Items are compared as strings, so paths and names both arrive as their ToString text.
-        return ((ListBox)form.Controls[list]).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        return Find<ListBox>(form, list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
     }
 
     protected static void Select(Form form, string list, string item)
     {
-        ((ListBox)form.Controls[list]).SelectedItem = item;
+        // Setting SelectedItem to a value the list does not hold is silently ignored, so a missing
+        // item is reported here together with what the list does hold.
+        ListBox listBox = Find<ListBox>(form, list);
+        if (!listBox.Items.Contains(item))
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no item \"{1}\"; it holds [{2}].", list, item, string.Join(", ", Items(form, list))));
+        }
+        listBox.SelectedItem = item;
     }
 
     protected void Click(Form form, string button, Action<Form> answer = null)
     {
         // PerformClick runs inside Answering, so a dialog or message box the button opens is
         // answered or recorded instead of blocking.
-        Answering(() => ((Button)form.Controls[button]).PerformClick(), answer);
+        Answering(() => Find<Button>(form, button).PerformClick(), answer);
     }
 
     protected void Type(Form form, string box, string text)
     {
-        form.Controls[box].Text = text;
+        Find<Control>(form, box).Text = text;
     }
 }
